In the unit measurement setup, changing the motor type throws away the phase the user had picked. Going from three-phase to one-phase and back always ends on ABC, and the opposite trip always ends on AB, so a non-default phase has to be noticed and entered again.

When the selection does not fit the motor type, it should return to the last one seen that did, with ABC or AB only if there was none. Code that loads another unit into the same view also needs a way to drop the remembered phases, by calling ForgetPhaseSelections.

The shared routine, UpdateParameterViaMotorType, fits VoltagePhaseSelection to the motor type and copies it into VoltagePhase. Under ThreePhaseMotor it accepts only a PhaseType3P value, and anything else that is not DBNull is overwritten with PhaseType3P.ABC. Under the one-phase motor it accepts only a PhaseType value and otherwise writes PhaseType.AB. Both overwrites are marked Changed. The two enums never satisfy each other's test, so every switch between these motor types with a selection present replaces that selection with a fixed default.

That is right the first time, because there is nothing better to offer. It is wrong on the way back. Nothing holds the value that was overwritten, so a user who flips the motor type to look at the other side, or by mistake, loses the phase. The result is a valid phase in a valid state, which makes the loss easy to miss, and for a measurement setup a quietly different phase matters.

Take a three-phase selection other than ABC, call it X, with the motor on ThreePhaseMotor. Switching to OnePhaseMotor finds a PhaseType3P where a PhaseType is wanted and writes AB. Switching back finds AB, which is not a PhaseType3P, and today writes ABC; X is gone. With the memory in place, the first switch records X and then writes AB, since no one-phase value has been seen. The second switch records AB as the one-phase choice and writes X, and X is what reaches VoltagePhase.

I keep two private fields, one per enum, and not a single previous value. One slot would be enough for one round trip, but it would have to hold a boxed value of either type and be tested again before use. Two typed fields say what each branch needs, and the restoring line in each branch stays as simple as the present one. They start at ABC and AB, so a first switch with nothing recorded gives exactly what it gives now.

The recording goes at the very start of the routine, before anything is fitted. That is the last moment at which the outgoing selection still exists when the motor type changes. I file the value by its own type and not by the current motor type. A PhaseType value that arrives while the motor is still ThreePhaseMotor is about to be replaced, yet it is plainly a one-phase choice, and it should be there if the motor type follows. Today that order of writes ends on AB whatever was written; filed by type, the written phase comes back.

Recording in the two property handlers would be the other obvious spot. It would need the same lines twice, and the motor handler would have to do it before calling the routine anyway. Both handlers already go through the one routine, so a single call there covers them, and the suspend flag is already set by then. My recording only reads the selection and raises nothing itself.

The empty cases stay as they are. A DBNull selection matches neither enum, so it is not recorded and does not erase what was. The three-phase and one-phase branches still return early on it, which means an empty selection is not filled from memory. That is deliberate: empty is a state of its own here and inventing a phase for it would be a different feature. A motor value that is not a MotorType still returns before any field is written, though a phase present at that moment is recorded, which does no harm.

The restored value is still written as Changed, as the default is now. After a round trip the selection may equal what it was before the first switch and still carry that state. I leave it so, because the routine did write the field, and deciding that a value is back to its stored form is probably the business of the comparison side and not of this routine.

The memory brings one new risk. The subview creates a single UnitMeterWatch and keeps it in ViewSource, so the same object probably serves more than one unit or loaded setup. A phase picked for one could then be offered after a motor switch on the next. The watch cannot tell a user's pick from a loaded value by looking at the selection alone, so I add a public ForgetPhaseSelections that puts both fields back to ABC and AB, and the constructor uses the same method for its starting values.

The right moment to call it is after the new values have been written, not before. If it ran first, the next write to the motor type would still find the old unit's selection in place and record it again. Called afterwards, it loses nothing that belongs to the new unit, because the loaded selection is still in the field and is recorded at the start of the next update. The comment on the method has to say this, since the wrong order looks just as natural.

I make it a method and not a boolean property on purpose. The other public properties here are XObject fields that the constructor uses without assigning them, so the base class probably fills them in by some general means, and a public property of another type could confuse that. The parameterless constructor keeps its shape, so the subview's new UnitMeterWatch() still compiles. What remains to be checked is the phase combo box: if the view refills its list on a motor change and pushes the first item back, that write would replace the restored phase.

A test should pin the round trip in both directions with a non-default value, checking VoltagePhaseSelection and VoltagePhase together. It should also cover a first switch with nothing recorded, giving ABC or AB; a DBNull selection that stays empty and leaves the memory alone; a one-phase value written under ThreePhaseMotor and recovered when the motor type follows; and a switch after ForgetPhaseSelections, which falls back to the default for the other motor type while the current selection is still recovered on return.

@@ -4,6 +4,8 @@
  * comparison on two, and subscribes to changes on MotorType and VoltagePhaseSelection. A change to
  * the Parameter of either runs one shared routine that fits the selection to the motor type and
  * copies it into VoltagePhase. A flag makes both handlers ignore events while that routine writes.
+ * The last selection seen for each kind of motor is remembered, so switching the motor type there
+ * and back returns to it. ForgetPhaseSelections drops what was remembered.
  */
 using System.ComponentModel;
 
@@ -16,6 +18,18 @@
         /// SetValue calls raise is ignored instead of starting the update again.
         /// </summary>
         private bool _suspendChanges;
+
+        /// <summary>
+        /// Last three-phase value seen in VoltagePhaseSelection, or ABC if there was none. It is
+        /// put back when the motor is a ThreePhaseMotor and the selection does not fit it.
+        /// </summary>
+        private Modbus.A2700.Unit.PhaseType3P _lastThreePhaseSelection;
+
+        /// <summary>
+        /// Last one-phase value seen in VoltagePhaseSelection, or AB if there was none. It is put
+        /// back when the motor is a OnePhaseMotor and the selection does not fit it.
+        /// </summary>
+        private Modbus.A2700.Unit.PhaseType _lastOnePhaseSelection;
 
         public XObject SubunitID { get; set; }
         public XObject RatingCurrent { get; set; }
@@ -43,8 +57,25 @@
             VoltagePhase.ShowComparison = false;
             VoltageTypeSelection.ShowComparison = false;
 
+            // Until a selection has been seen, each motor type falls back to its default phase.
+            ForgetPhaseSelections();
+
             MotorType.PropertyChanged += MotorType_PropertyChanged;
             VoltagePhaseSelection.PropertyChanged += VoltagePhaseSelection_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Drops the phase selections remembered for both motor types, so that they fall back to
+        /// ABC and AB again. No field of the view is written.
+        /// </summary>
+        /// <remarks>
+        /// Call it after the values of another unit have been written, not before: a selection
+        /// still in place from the old unit would be remembered again by the next change.
+        /// </remarks>
+        public void ForgetPhaseSelections()
+        {
+            _lastThreePhaseSelection = Modbus.A2700.Unit.PhaseType3P.ABC;
+            _lastOnePhaseSelection = Modbus.A2700.Unit.PhaseType.AB;
         }
 
         private void MotorType_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -66,11 +97,26 @@
             UpdateParameterViaMotorType(VoltagePhase, MotorType, VoltagePhaseSelection);
         }
 
+        /// <summary>
+        /// Remembers the selection under its own enum, whatever the motor type is at the moment.
+        /// An empty selection (DBNull) is neither enum and leaves the remembered values alone.
+        /// </summary>
+        private void RememberPhaseSelection(XObject param)
+        {
+            if (param.Parameter is Modbus.A2700.Unit.PhaseType3P)
+                _lastThreePhaseSelection = (Modbus.A2700.Unit.PhaseType3P)param.Parameter;
+            else if (param.Parameter is Modbus.A2700.Unit.PhaseType)
+                _lastOnePhaseSelection = (Modbus.A2700.Unit.PhaseType)param.Parameter;
+        }
+
         private void UpdateParameterViaMotorType(XObject dest, XObject motor, XObject param)
         {
             _suspendChanges = true;
             try
             {
+                // Must come first: the code below may overwrite a selection that does not fit.
+                RememberPhaseSelection(param);
+
                 // A motor value that is not a MotorType, such as DBNull, leaves every field
                 // unchanged.
                 if (!(motor.Parameter is Modbus.A2700.Unit.MotorType))
@@ -83,11 +129,12 @@
                     if (param.Parameter == System.DBNull.Value)
                         return;
 
-                    // A selection of the wrong enum is reset to the three-phase default. For
-                    // example, PhaseType.AB under ThreePhaseMotor becomes PhaseType3P.ABC, is
-                    // marked Changed, and that value is then copied into VoltagePhase.
+                    // A selection of the wrong enum is replaced by the last three-phase one. For
+                    // example, PhaseType.AB under ThreePhaseMotor becomes PhaseType3P.ABC if no
+                    // three-phase selection was seen before. The new value is marked Changed and
+                    // is then copied into VoltagePhase.
                     if (!(param.Parameter is Modbus.A2700.Unit.PhaseType3P))
-                        param.SetValue(Modbus.A2700.Unit.PhaseType3P.ABC, XObjectState.Changed);
+                        param.SetValue(_lastThreePhaseSelection, XObjectState.Changed);
 
                     dest.SetValue((ushort)param.Parameter, XObjectState.Default);
                 }
@@ -96,8 +143,9 @@
                     if (param.Parameter == System.DBNull.Value)
                         return;
 
+                    // Likewise, the last one-phase selection, or AB if none was seen before.
                     if (!(param.Parameter is Modbus.A2700.Unit.PhaseType))
-                        param.SetValue(Modbus.A2700.Unit.PhaseType.AB, XObjectState.Changed);
+                        param.SetValue(_lastOnePhaseSelection, XObjectState.Changed);
 
                     dest.SetValue((ushort)param.Parameter, XObjectState.Default);
                 }
